While a menu is open, holding a direction on the keyboard or stick sends a move on every frame. Even a short tap can send several moves, and how many depends on the frame rate, so landing on the wanted choice is hard. A held direction should move once straight away, pause, then repeat at a steady pace measured in real time. Both the pause and the pace should be adjustable in the inspector, with zero for both giving today's every-frame moves. A direction still held when the menu changes or Menu mode returns should count as a new press.

The direction checks in Update ask whether an arrow key is down or the stick is past 0.3, and if so they send a "MenuControl" message at once. Input.GetKey is true for as long as the key stays down, so the condition holds on every frame of the press. Nothing between the condition and the message remembers that the same press has already produced a move.

The effect is easiest to see with numbers. At 60 frames per second, a tap on Up that lasts five frames sends "Up" five times. Holding it for one second sends it about sixty times, and at 30 frames per second the same hold sends about thirty. The distance the selection is asked to travel therefore depends on the machine as much as on the player. Cancel does not have this problem, because it uses GetButtonDown and fires once per press.

The simplest remedy would be to use GetKeyDown for the arrows as well. That fixes the tap but takes away scrolling by holding, which players reasonably expect in a longer list, and it does nothing for the stick, which has no key-down event of its own. I want the usual keyboard behaviour instead: one move at the start of the press, a pause, then regular repeats until release.

I could also put the throttle in the receivers. Several classes in the program have a public MenuControl method taking a string, among them Menu, MidscrollMenu and HighlightMenu, so each would need the same timing code. TitleMenu calls MidscrollMenu's method directly with "Down", and a throttle there could swallow a deliberate call. Whether a direction is freshly pressed or merely still held is a question about input, so it belongs where the input is read.

Two public floats carry the setting, matching how whichmenu and the rest of the component are exposed. repeatDelay starts at 0.4 seconds and repeatInterval at 0.12. Those values are a judgement about what feels comfortable, not something the code dictates, and being public they can be tuned in the inspector. Existing scenes and prefabs have no stored value for them, so they should pick up these defaults.

The state is kept per direction: one flag for whether it is held and one time for its next move. A single shared timer would be smaller, but it would break diagonals. With the stick at (0.5, 0.5) the present checks send both "Up" and "Right" in the same frame, because each is tested independently. With a shared timer, Up would claim the slot and Right would be starved. Separate timers let both fire on the first frame and repeat on their own schedules.

The decision goes into DirectionIsDue, which takes the direction's index, its key and whether the stick is pushed that way. If neither is active, it clears the held flag and returns false. On a fresh press it sets the flag, schedules the first repeat at now plus repeatDelay, and returns true. On later frames it returns false until the scheduled time, then returns true and schedules the next move repeatInterval later.

Running the earlier examples through this gives the result I am after. The five-frame tap lasts well under 0.4 seconds, so it sends exactly one "Up". The one-second hold at 60 frames per second sends one at the start, one at roughly 0.4 seconds, and then one roughly every 0.13 seconds, since the 0.12 interval rounds up to the next frame. That makes six moves instead of sixty, and a slower machine lands close to the same number.

One detail concerns fast double taps on the keyboard. The stick value may well be fed by the arrow keys too, and it is probably smoothed by the project's input settings, in which case it can stay above 0.3 for a moment after the key is released. A second tap inside that moment would look like the same hold and be lost. I therefore also treat Input.GetKeyDown as a fresh press, so each tap seen by the key check gets its own move. The same smoothing could let a repeat slip through just after a long hold ends, but the present lines keep sending during that time as well, so I leave it alone.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu is a likely place for a game to set the time scale to zero, and then Time.time stands still and a held direction would never start repeating. Each next move is scheduled from the current time rather than from the previous schedule, so a long frame does not cause a burst of catch-up moves, and a direction sends at most one move per frame.

Setting both values to zero needs no special branch. The scheduled time is then the moment of the previous move, the comparison never holds the next one back, and the direction fires on every frame it is held. Anyone who has tuned a menu around the current flood of messages can return to it that way. That matters because a receiving menu might already ignore moves while it animates; with the new spacing, an ignored move is tried again after the interval rather than on the next frame, and I still have to check how that feels.

Held state must not outlive its context. If Menu mode ends while Down is held, the flag would stay set with a time long past, and on return the direction would skip its pause and go straight to repeating. The new else branch calls ReleaseDirections whenever the mode is something else. Likewise, when whichmenu differs from the menu that received the last input, the directions are released before they are read. The newly selected menu then gets one immediate move and a full pause, rather than inheriting a rapid repeat from the previous one.

The thresholds stay at 0.3 and -0.3 with the same strict comparisons, and the strings "Up", "Down", "Left" and "Right" are sent to the same object through the same message, so receivers need no change. The comment inside the Up branch says that a held direction sends a move each frame, which stops being true, so it has to be rewritten. The description at the top should also mention the repeat, since it is now part of what the component does.

A test should pin down the timing at the boundaries: one message on the first frame, none just before 0.4 seconds, one at or after it, and then one per interval. It should also cover release and re-press inside the pause, which must send a second move at once, and a diagonal, which must send both directions on the first frame. Changing whichmenu during a hold, leaving and re-entering Menu mode, and the setting with both values at zero complete the set.

@@ -3,7 +3,8 @@
  * each prefab in myMenu with a new instance and gives it a depth. Update then takes the menu at
  * whichmenu and passes it stick or key directions and button presses as messages. The SetUpTheMenu
  * overloads fill that menu's choice list in call order through NextString and NextInt, then show
- * it with ActivateMenu, so ActivateMenu has to be the last message.
+ * it with ActivateMenu, so ActivateMenu has to be the last message. A held direction moves once,
+ * pauses for repeatDelay and then repeats every repeatInterval seconds.
  */
 using UnityEngine;
 
@@ -26,6 +27,35 @@
 	/// Makes Update set up the battle command list only once.
 	/// </summary>
 	private bool test = true;
+	
+	/// <summary>
+	/// Seconds a direction has to be held before its move starts to repeat. With this and
+	/// repeatInterval both at 0, a held direction moves on every frame.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeated moves once repeatDelay has passed.
+	/// </summary>
+	public float repeatInterval = 0.12f;
+	
+	// Indexes into directionHeld and nextMoveTime
+	private const int Up = 0;
+	private const int Down = 1;
+	private const int Left = 2;
+	private const int Right = 3;
+	
+	/// <summary>
+	/// Whether each direction was already held the last time it was checked.
+	/// </summary>
+	private bool[] directionHeld = new bool[4];
+	/// <summary>
+	/// Real time at which each held direction may move again.
+	/// </summary>
+	private float[] nextMoveTime = new float[4];
+	/// <summary>
+	/// The value of whichmenu that the held directions belong to.
+	/// </summary>
+	private int heldMenu = 0;
 	
 	void Start ()
 	{
@@ -141,6 +171,46 @@
 		myMenu[whichmenu].SendMessage("ActivateMenu");
 	}
 
+	/// <summary>
+	/// Tells whether a direction should send a move on this frame: at once for a new press, then
+	/// after repeatDelay, then every repeatInterval for as long as it is held.
+	/// </summary>
+	private bool DirectionIsDue(int direction, KeyCode key, bool stickPushed)
+	{
+		// Real time keeps running when the time scale is 0, so repeats also work in a paused game.
+		float now = Time.realtimeSinceStartup;
+		
+		if (!Input.GetKey(key) && !stickPushed)
+		{
+			directionHeld[direction] = false;
+			return false;
+		}
+		
+		// GetKeyDown catches a second tap made before the stick value has fallen back.
+		if (!directionHeld[direction] || Input.GetKeyDown(key))
+		{
+			directionHeld[direction] = true;
+			nextMoveTime[direction] = now + repeatDelay;
+			return true;
+		}
+		
+		if (now < nextMoveTime[direction])
+			return false;
+		
+		// Counting from now means a slow frame is not followed by a burst of moves.
+		nextMoveTime[direction] = now + repeatInterval;
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets every held direction, so one that is still down counts as a new press.
+	/// </summary>
+	private void ReleaseDirections()
+	{
+		for (int a=0; a<directionHeld.Length; a++)
+			directionHeld[a] = false;
+	}
+
 	// Check button presses
 	void Update ()
 	{
@@ -154,6 +224,13 @@
 				// five commands fill slots 0 to 4.
 				SetUpTheMenu("Fight", "Tech", "Magic", "Item", "Combo");
 				test = false;
+			}
+			
+			// A newly chosen menu does not inherit a repeat that began in another one
+			if (whichmenu != heldMenu)
+			{
+				ReleaseDirections();
+				heldMenu = whichmenu;
 			}
 			
 			// Check Joystick
@@ -168,28 +245,28 @@
 			// Let's start with single button presses
 			
 			// UP ARROW
-			if (Input.GetKey(KeyCode.UpArrow) || stickInput.y > 0.3)
-			{
-				// GetKey is true on every frame a key is held, so a held direction sends a move
-				// each frame. Each direction is checked on its own, so a diagonal sends two moves
-				// in one frame.
+			if (DirectionIsDue(Up, KeyCode.UpArrow, stickInput.y > 0.3))
+			{
+				// DirectionIsDue spaces out the moves of a held direction. Each direction is
+				// checked on its own and has its own timer, so a diagonal can send two moves in
+				// one frame.
 				myMenu[whichmenu].SendMessage("MenuControl", "Up");
 			}
 			
 			// DOWN ARROW
-			if (Input.GetKey(KeyCode.DownArrow) || stickInput.y < -0.3)
+			if (DirectionIsDue(Down, KeyCode.DownArrow, stickInput.y < -0.3))
 			{
 				myMenu[whichmenu].SendMessage("MenuControl", "Down");
 			}
 			
 			// LEFT ARROW
-			if (Input.GetKey(KeyCode.LeftArrow) || stickInput.x < -0.3)
+			if (DirectionIsDue(Left, KeyCode.LeftArrow, stickInput.x < -0.3))
 			{
 				myMenu[whichmenu].SendMessage("MenuControl", "Left");
 			}
 			
 			// RIGHT ARROW
-			if (Input.GetKey(KeyCode.RightArrow) || stickInput.x > 0.3)
+			if (DirectionIsDue(Right, KeyCode.RightArrow, stickInput.x > 0.3))
 			{
 				myMenu[whichmenu].SendMessage("MenuControl", "Right");
 			}
@@ -208,5 +285,10 @@
 				myMenu[whichmenu].SendMessage("MenuControl", "Cancel");
 			}
 		}
+		else
+		{
+			// A direction held across a mode change starts over when the menu comes back
+			ReleaseDirections();
+		}
 	}
 }
